In multiplayer, a Copper Still that is cooking shows steam only to the peer that owns it. Everyone else standing at the same lit still sees it cold, because other peers always keep the steam off. A running still should steam for every nearby player while its batch is processing over a fire, and stop when the fire dies or the batch ends. Each peer's idea of whether the still is heated should stay current as well, not only the owner's. Only the owner may advance or save the batch, and the saved data must not change.

Update splits early on ownership. The owner goes on to sample heat, advance the batch, save it and drive the steam. A peer that is not the owner only adds to _sinceRead, reloads the state once WriteSeconds has passed, calls _steam.Set(false, Time.time) and returns. So steam on a remote peer is not late or approximate, it is switched off on every frame, whatever the batch is doing. Two players at one still see two different things, and only one of them can tell at a glance that it is running.

Steam needs two facts: the phase is Processing and the marker is heated. A remote peer already has the first, because LoadState refreshes _machine every second. It lacks the second, because the heat sampling sits below the early return. That has another effect: a peer that once owned the still and then lost it keeps the last value of _heated indefinitely, since nothing on its path writes that field again.

The obvious alternative is for the owner to publish a heated flag in the ZDO for the others to read. I don't want that. It adds a stored key and extra writes whenever a fire flickers, all for a cosmetic effect. HoverStatus already samples AviationStillHeat.IsHeated at the marker on whichever peer is hovering, so a local answer is already trusted for display. Sampling locally for the steam follows the same idea and leaves the saved format alone.

So I move the sampling ahead of the ownership split and let every peer run it. The body goes into SampleHeat with its rule intact: it samples when _sinceHeat reaches HeatSampleSeconds, or on every frame when there is no marker, in which case _heated is false. The steam condition becomes SteamWanted, and the marker lookup plus the final Set call become ShowSteam. Both paths then use the same condition and the same display code, so they can't drift apart. The remote path still returns before Advance and before the throttled save, so a remote peer neither gains progress nor writes any.

Take a remote peer running at 0.3 s per frame, with a fire lit and its copy of the phase already Processing. Today the fourth frame brings _sinceRead to 1.2 s and triggers a reload, and every frame, that one included, ends in Set(false). With the new lines _sinceHeat reaches 0.6 s on the second frame, which is past the half second, so _heated becomes true, SteamWanted is true and ShowSteam(true) runs on that same frame. The fourth frame still reloads exactly as before, and steam stays on as long as the reloaded phase is Processing.

Now the owner, with a batch that finishes this frame. Today active is computed before Advance, Advance returns true, active is set to false and the steam is told false. In the new lines active takes SteamWanted at that same point, after the sample and before Advance, and is still cleared on completion, so ShowSteam gets false on that frame too. The owner's order is unchanged: sample, decide, advance, save, show.

Remote steam can trail the real state. A finished or newly loaded batch reaches a remote peer only with its next reload, so the steam may linger or start late by about a second plus whatever the network adds. A fire going out is noticed at the next heat sample. Both are fine for a visual, and reloading more often just to tighten them isn't worth it.

Ownership changes get slightly better. _sinceHeat and _heated now keep running on a remote peer, so one that claims the still starts with a recent reading rather than one that may be false or long out of date. The first half second after a takeover can therefore count as heated when the fire really is lit. The reading still comes from the same probe, so no progress is granted without heat.

The comment on HoverStatus says non-owners never update _heated, which stops being true, so I reword it. The expression stays: a cold periodic sample is still double-checked directly, so fresh heat shows at once. The one difference is that a remote peer may read as heated for about half a second after the fire dies, as the owner already can. The header comment also says other peers keep the steam off, and that needs correcting. The cost is a heat probe twice a second and two marker lookups per frame on each remote peer, the same as an owner pays now.

A test should put the still under another owner with a Processing phase in its ZDO and a heated marker, run Update past a reload and a heat sample, and expect the condenser steam to be on while progress and the ZDO stay untouched. Removing the heat, or storing a Ready phase, should turn the steam off again. An owner case should pin that steam stops on the frame the batch finishes. How easily the test project can fake a foreign owner still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps a Copper Still batch in a StillMachine and mirrors it into the placed object's ZDO. Only
- * the owner does the work: it samples heat every half second, advances a processing batch, and
- * writes dirty state at most once per second. It also writes at once when a batch finishes, is
- * loaded, is collected or is dismantled. Other peers reload the ZDO every second and keep the
- * steam off. Interaction points call TryLoad and TryCollect, which claim ownership first and pass
+ * the owner advances a processing batch and writes dirty state, at most once per second. It also
+ * writes at once when a batch finishes, is loaded, is collected or is dismantled. Other peers
+ * reload the ZDO every second. Every peer samples heat each half second and shows the steam from
+ * its own sample and its own copy of the phase.
+ * Interaction points call TryLoad and TryCollect, which claim ownership first and pass
  * the machine a callback that takes the bucket or adds the can. The building destroy hook drops
  * whatever Dismantle returns, and an unload flushes the state instead.
  */
@@ -127,26 +128,23 @@
         if (!_live || _destroyedHandled || _nview == null || !_nview.IsValid()) return;
         float dt = Time.deltaTime;
         bool owner = _nview.IsOwner();
+        // Sampled before the ownership split: the owner needs heat to advance the batch, and every
+        // peer needs it to show the steam.
+        SampleHeat(dt);
         if (!owner)
         {
             _sinceRead += dt;
             // Non-owners never advance. For example, with 0.3 s frames the reload happens on the
             // fourth frame (1.2 s) and the timer restarts at zero.
             if (_sinceRead >= WriteSeconds) { _sinceRead = 0f; LoadState(); }
-            _steam.Set(false, Time.time);
+            // The phase is the one from the last reload, so the steam can trail the owner's batch
+            // by about WriteSeconds.
+            ShowSteam(SteamWanted);
             return;
-        }
-        _sinceHeat += dt;
-        // Without a heat marker this branch runs every frame and _heated is always false, so a
-        // processing batch never gains heated time.
-        if (_sinceHeat >= HeatSampleSeconds || _heatMarker == null)
-        {
-            _sinceHeat = 0f;
-            _heated = _heatMarker != null && AviationStillHeat.IsHeated(_heatMarker.position);
         }
         // Computed before Advance, so steam shows only for a heated processing batch and is
         // switched off on the frame it finishes.
-        bool active = _machine.Phase == StillPhase.Processing && _heated;
+        bool active = SteamWanted;
         if (_machine.Phase == StillPhase.Processing)
         {
             // A true result is treated as the batch finishing on this frame.
@@ -164,6 +162,31 @@
         // At 60 fps with heat, the still is dirty every frame but is written about once per
         // second.
         if (_dirty && _sinceWrite >= WriteSeconds) SaveState();
+        ShowSteam(active);
+    }
+
+    /// <summary>
+    /// Steam belongs to a processing batch over a live fire. On a non-owner the phase is the last
+    /// one read from the ZDO, while the heat is always this peer's own sample.
+    /// </summary>
+    private bool SteamWanted => _machine.Phase == StillPhase.Processing && _heated;
+
+    /// <summary>
+    /// Refreshes _heated every HeatSampleSeconds on any peer. It changes nothing in the machine or
+    /// the ZDO, so it is safe to run without ownership.
+    /// </summary>
+    private void SampleHeat(float dt)
+    {
+        _sinceHeat += dt;
+        // Without a heat marker the sample runs every frame and _heated is always false, so a
+        // processing batch never gains heated time.
+        if (_sinceHeat < HeatSampleSeconds && _heatMarker != null) return;
+        _sinceHeat = 0f;
+        _heated = _heatMarker != null && AviationStillHeat.IsHeated(_heatMarker.position);
+    }
+
+    private void ShowSteam(bool active)
+    {
         // The marker lookups are repeated every frame and passed to the steam helper.
         _steam.Ensure(AviationComponentItems.FindExact(transform, "Marker_CondenserSteam"), AviationComponentItems.FindExact(transform, "Marker_LidSteam"));
         _steam.Set(active, Time.time);
@@ -179,8 +202,9 @@
     }
 
     /// <summary>
-    /// Non-owners never update _heated, so the marker is sampled directly here to keep the hover
-    /// text current on any peer.
+    /// The periodic sample in _heated can be about HeatSampleSeconds old, so when it reads cold the
+    /// marker is sampled directly here. A newly lit fire then shows in the hover text at once on
+    /// any peer.
     /// </summary>
     internal string HoverStatus() => _machine.StatusText(_heated || (_heatMarker != null && AviationStillHeat.IsHeated(_heatMarker.position)));
 
